A download whose target file is already completely in place still counts as a failed attempt if the temporary file cannot be deleted afterwards, and callers can be told false. Report such a download as successful, without repeating it, and log the leftover temporary file.

An attempt currently covers three things: the download to `_TempBild`, the copy to `_ZielBild`, and the removal of `_TempBild`. The loop only breaks once `ladeErfolgreich` is set, and that flag is also what the caller gets back. If `DateiLoeschen(_TempBild)` throws after `DateiKopieren` has finished, the exception leaves the method just as a broken download would. The finished target then counts for nothing, although all that went wrong is tidying up.

Take a source `a.jpg`, a target `ziel.jpg` and a temp file `temp.jpg` that another process holds open. Under the present lines the copy produces a good `ziel.jpg`, the delete throws, and the loop does not break. A further attempt, if it can first delete `temp.jpg`, fetches the same file again and, if it gets that far, deletes the good `ziel.jpg` just to copy it once more. If the temp file stays locked, the result is false. With the new behaviour the copy ends the attempt, the loop breaks, the delete fails once and is logged, and the result is true. If instead the copy itself throws, the attempt still fails, because the cleanup only runs after success.

I move the removal out of the attempt and run it once after the loop, with its own error handling. Wrapping the delete in a try block inside the attempt would give the same result, but it would blur what an attempt stands for: download and copy. Swallowing the exception silently is no option either, since leftover files would then pile up unnoticed. The log entry therefore says that the download succeeded and names the file that remained.

Callers notice one difference: true instead of false when only the cleanup fails. The existing expectations, true for a good source and false for a missing one, should hold as before. A test should use file operations whose delete of the temp file throws after the copy, and pin down a true result and a single copy. A second test should let the copy throw every time and expect false.

@@ -69,6 +69,9 @@
                 if (ladeErfolgreich)
                     break;
             }
+            // Cleaning up is not part of an attempt: the target is already in place.
+            if (ladeErfolgreich)
+                _LoescheTempDatei();
             return ladeErfolgreich;
         }
 
@@ -89,11 +92,24 @@
             _WebClient.DownloadFile(_QuellBild, _TempBild);
             if (_DateiBasisOperationen.ExistiertDieDatei(_ZielBild))
                 _DateiBasisOperationen.DateiLoeschen(_ZielBild);
-            // The old target was deleted just above; the temp file is copied over it and then
-            // removed.
+            // The old target was deleted just above; the temp file is copied to its place and
+            // removed later by _LoescheTempDatei.
             _DateiBasisOperationen.DateiKopieren(_TempBild, _ZielBild);
-            if (_DateiBasisOperationen.ExistiertDieDatei(_TempBild))
-                _DateiBasisOperationen.DateiLoeschen(_TempBild);
+        }
+
+        private void _LoescheTempDatei()
+        {
+            try
+            {
+                if (_DateiBasisOperationen.ExistiertDieDatei(_TempBild))
+                    _DateiBasisOperationen.DateiLoeschen(_TempBild);
+            }
+            catch (Exception ausnahme)
+            {
+                // The download itself succeeded, so a leftover temp file is only logged.
+                var nachricht = $"Download von {_QuellBild} nach {_ZielBild} erfolgreich, aber {_TempBild} wurde nicht entfernt.";
+                LogSchreiber.SchreibeLogEintrag(LogLevel.Error, nachricht, _Parameter.UserId, "FtpUeberWebClient", ausnahme);
+            }
         }
     }
 }
